Sorting layouts into the order they display in goes wrong. A layout's Order is text, so sorting on it puts "10" ahead of "9", and the layouts themselves define no order to sort by. The description of Order also wrongly talks about object types. A collection of layouts should sort directly into display order: numeric positions by value, whatever the machine's culture, then positions that are other text, ignoring case, then layouts with no position. Layouts at the same position should compare as equal. Order must keep its type and its exact text, and its description should be corrected.

Order is declared as a plain string, and its summary says it governs how something displays relative to other objects. So the one property that exists to put layouts in sequence is held in a type whose natural comparison is alphabetical. Anyone who receives several layouts and sorts them on Order gets text order. That matches display order only while every position has the same number of digits.

The second half of the problem is in the class declaration. LayoutResponse lists its base type and three interfaces for meta and actions, keywords and notes, and created and modified details. None of them looks like an ordering. Sorting the layouts directly therefore probably fails at run time for want of a comparison, unless the base type supplies one, and even that would know nothing about Order. Every caller is left to work out that the text has to be read as a number first.

Changing Order to a numeric type would be the obvious repair, but it isn't available. LayoutRequest copies the value straight across with this.Order = layoutResponse.Order, so a new type would break that copy, and it would probably alter the serialized form too. Rewriting the text in the setter, say by padding it with zeros, is no better, because the altered text would go back to the service on the next update. The property has to stay exactly as it is, and the knowledge of how to compare it has to sit beside it.

So I make the class implement IComparable of LayoutResponse. That is the standard library's way of saying that a type has a natural order, and List.Sort and OrderBy over the layouts themselves pick it up without callers learning a new helper. A separate comparer class would also work, but people would have to find it first, and this type has one sensible order. Sorting on the Order property alone still compares strings, so I say so in the remarks on that property.

Take two layouts with Order "9" and "10". Compared as the strings they are today, "10" comes first, because the character 1 precedes 9. Under the new comparison both parse, 9 is less than 10, and the layout at "9" comes first. For a wider case, take "20", null, "Last" and "-5". The new order is "-5", "20", "Last", and then the layout with null. Sorting the same four as strings would put the null at the front.

Parsing needs some care. I read the text as a decimal with the invariant culture, and allow surrounding white space, a leading sign and a decimal point. Whole numbers are probably all the service sends, but a decimal costs nothing extra and keeps "1.5" between "1" and "2". I leave thousands separators out on purpose: with them allowed, "1,5" would quietly read as 15. Without them it counts as text and lands after the numbers. The invariant culture matters because a client on a machine with a comma as its decimal separator must get the same sequence as everyone else.

Mixed values need a rule that holds across a whole collection, not just for one pair. If numbers compared numerically with each other but alphabetically with text, three values could form a cycle and a sort could give nonsense. I avoid that with three groups: numbers, then other text, then blank or missing positions. Within the text group the comparison is ordinal and ignores case. Two blank positions are equal, and so are "1" and "1.0". A null layout counts as coming before any real one, which is the usual convention for this interface.

I don't break ties. A result of zero says honestly that two layouts share a position, and a caller who wants names in sequence can chain a second key with ThenBy. OrderBy keeps tied layouts in their incoming order, while List.Sort makes no such promise. I state in the method's remarks that zero means the same position and not the same layout, since equality is untouched. The summary on Order needs correcting as well: it speaks of an order type for object types, although the property belongs to the layout. If the build enforces the analyzer rule that wants comparison operators alongside this interface, that still has to be checked.

Tests should pin the "9" and "10" pair in both directions, a negative number, a decimal under a culture with a comma separator, and text after numbers. They should also cover null, empty and white space positions at the end, "1" against "1.0" giving zero, and text that differs only in case giving zero. One test should sort a shuffled list covering all three groups, and another should confirm that Order returns exactly the text that was assigned, including any padding.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Relativity.Services.Interfaces.Shared;
 	using Relativity.Services.Interfaces.Shared.Models;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Services output class for layouts.
 	/// </summary>
-	public class LayoutResponse : DisplayableObjectIdentifier, IHaveMetaAndActions, IHaveKeywordsAndNotes, IHaveCreatedAndModified
+	public class LayoutResponse : DisplayableObjectIdentifier, IHaveMetaAndActions, IHaveKeywordsAndNotes, IHaveCreatedAndModified, IComparable<LayoutResponse>
 	{
 		/// <summary>
 		/// Gets or sets the object type used in the layout object.
@@ -19,8 +20,12 @@
 		public Securable<ObjectTypeIdentifier> ObjectType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the order type in which the object types will display relative to other objects.
+		/// Gets or sets the position at which the layout displays relative to other layouts.
 		/// </summary>
+		/// <remarks>
+		/// The position is text, so sorting on this property alone places "10" ahead of "9".
+		/// Sort the layouts themselves to get the display order.
+		/// </remarks>
 		public string Order { get; set; }
 
 		/// <summary>
@@ -80,5 +85,52 @@
 
 		/// <inheritdoc />
 		public List<Action> Actions { get; set; } = new List<Action>();
+
+		/// <summary>
+		/// Compares the display position of this layout with that of another layout.
+		/// </summary>
+		/// <remarks>
+		/// Numeric positions come first, by value, followed by other text and then by layouts without a position.
+		/// A result of zero means that the layouts share a position, not that they are the same layout.
+		/// </remarks>
+		public int CompareTo(LayoutResponse other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			decimal position;
+			decimal otherPosition;
+			bool isNumeric = TryParsePosition(this.Order, out position);
+			bool isOtherNumeric = TryParsePosition(other.Order, out otherPosition);
+
+			if (isNumeric && isOtherNumeric)
+			{
+				return position.CompareTo(otherPosition);
+			}
+
+			if (isNumeric != isOtherNumeric)
+			{
+				return isNumeric ? -1 : 1;
+			}
+
+			bool isBlank = string.IsNullOrWhiteSpace(this.Order);
+			bool isOtherBlank = string.IsNullOrWhiteSpace(other.Order);
+
+			if (isBlank || isOtherBlank)
+			{
+				// False sorts before true, so the layout without a position goes last.
+				return isBlank.CompareTo(isOtherBlank);
+			}
+
+			return string.Compare(this.Order, other.Order, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryParsePosition(string order, out decimal position)
+		{
+			const NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(order, Styles, CultureInfo.InvariantCulture, out position);
+		}
 	}
 }
